Fixed property names from the input are only recognised when they match our table character for character. A value labelled `rgyr` or `UNIQUAC (Q)` is treated as an unknown property, although it is plainly `RGYR` or `UNIQUAC(Q)`, so good data can be left out of the export.

Names that differ from a known one only in letter case or spaces should be accepted and handled exactly like the known one. The scanned value should carry the table's spelling from then on, also where that name is reported. Names that are really unknown must stay unknown, and exact names must behave as today.

The table `validProps` is created with no comparer argument, so it uses the default string comparison, which is ordinal and case-sensitive. The comment in `Init` says as much: a key such as `UNIQUAC(Q)` matches only that exact string. The scanner tests each name with `validProps.ContainsKey(property)` before it adds a `FixedPropertyData`, so a name with a small spelling difference fails that test and its value probably never reaches the component.

Take two inputs. With the present lines `ContainsKey("rgyr")` is false, and so is `ContainsKey("UNIQUAC (Q)")`, because the first differs in case and the second has a space before the parenthesis. Neither difference carries meaning. The two UNIQUAC names are the likeliest to be typed with a space, since they are the ones with a parenthesised suffix.

The cause sits in the table, so I want the cure there too. The scanner asks `ContainsKey` and the export step indexes `validProps` by name, and both go through the dictionary's comparer. If the dictionary itself treats the variants as equal, both lookups agree without any change in the calling code. Uppercasing the name in the scanner would handle case, but every other lookup would then depend on someone having done that first.

`StringComparer.OrdinalIgnoreCase` alone would be the shortest answer, and it settles `rgyr`. It does not settle `UNIQUAC (Q)`, so I use a small private comparer that drops spaces and then compares ordinally without case. Ordinal matters here: a culture-aware comparison could make names containing the letter I behave differently on a Turkish machine. The hash code has to be built from the same reduced form as the equality test, otherwise equal names could land in different buckets and the lookup would fail.

Accepting the name in the lookup is only half of it. `FixedPropertyData.property` is a plain field holding whatever was assigned, and later steps probably compare that text with literal names to pick out special cases. If `rgyr` passed the table and then travelled on as `rgyr`, such a comparison would quietly miss, which for some properties could be worse than dropping the value. So the scanned value should take the table's own spelling at the moment it is stored.

I therefore turn `property` into a C# property whose setter asks the table for its spelling. The scanner fills the object through an object initializer, and that syntax works the same for a property as for a field. The one thing that would stop compiling is passing `property` by `ref` or `out`, which is unlikely for this holder but worth a check. With the new lines, storing `rgyr` gives back `RGYR`, which leads to target `RADIUS` and unit class `Length`. Storing `UNIQUAC (Q)` gives back `UNIQUAC(Q)`, which leads to `VDWA`.

The helper that finds the spelling walks the keys and returns the first one the comparer calls equal. A dictionary does not hand back its stored key on lookup, so the alternatives are a second dictionary or an extra field in every entry; a short walk once per scanned value is cheaper than keeping either in step. When nothing matches, including when the table has not been filled yet, the name comes back as it was given. Null also comes back as null, because assigning null to the field is harmless today and should remain so.

Some edges need stating. Parentheses still count, so `UNIQUACQ` remains unknown. Only the space character is ignored, not tabs. Input that holds both `RGYR` and `rgyr` for one component will now yield two stored values where only one was accepted before; that is the same situation as the exact name given twice, and I leave it to whatever handles that now. Messages that print the stored name will show the table's spelling, while `sourceLine` still leads back to the original text.

A test should run `Init` and then pin down that `rgyr` and `UNIQUAC (Q)` are found and stored as `RGYR` and `UNIQUAC(Q)`, that an exact name is unchanged, and that an unknown name is neither found nor altered. It should also check that the number of entries after `Init` equals the number of names assigned there. Assignment goes through the indexer, so two keys that differed only in case or spaces would now silently overwrite each other, and that count is what would reveal it.

@@ -2,8 +2,10 @@
  * Holds one fixed property value read from the input, plus the table that maps input property
  * names to target property names, property codes and unit classes. ExportComponents looks each
  * property name up in validProps, converts the value using the listed unit class, and routes it by
- * code into the matching record field.
+ * code into the matching record field. Input names match the table regardless of letter case and
+ * spaces; a scanned value always carries the spelling used in the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PPDXImport
@@ -16,7 +18,15 @@
     class FixedPropertyData
     {
         internal int sourceLine;
-        internal string property;
+        private string propertyName;
+
+        // Stored in the spelling of validProps, so later comparisons by name see one form only.
+        internal string property
+        {
+            get { return propertyName; }
+            set { propertyName = FixedPropertyInfo.TableName(value); }
+        }
+
         internal string setID;
         internal double value;
         internal string uom;
@@ -37,6 +47,20 @@
             this.propName = propName;
             this.propCode = propCode;
             this.uomClass = uomClass;
+        }
+
+        // Returns the validProps spelling of an input name, or the name itself if it is not listed.
+        internal static string TableName(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (string key in validProps.Keys)
+            {
+                if (validProps.Comparer.Equals(key, name))
+                    return key;
+            }
+            return name;
         }
 
         // map PPDX property names to the SimCentral property code (propertyCode)
@@ -64,13 +88,32 @@
             validProps["DIPM"]      = new FixedPropertyInfo("DIPOLE", propertyCode.DIPOLE, "Dipole");
             validProps["RGYR"]      = new FixedPropertyInfo("RADIUS", propertyCode.RADIUS, "Length");
             validProps["VOL0"]      = new FixedPropertyInfo("MVOL25C", propertyCode.MVOL25C, "Volume");
-            // The dictionary uses the default case-sensitive comparer, so a key such as UNIQUAC(Q)
-            // matches only that exact string, parentheses included.
+            // Lookup ignores letter case and spaces but not parentheses: uniquac (q) finds
+            // UNIQUAC(Q), UNIQUACQ does not. Keys must differ in more than case and spaces.
             validProps["UNIQUAC(Q)"] = new FixedPropertyInfo("VDWA", propertyCode.VDWA, "");
             validProps["UNIQUAC(R)"] = new FixedPropertyInfo("VDWV", propertyCode.VDWV, "");
         }
 
         // init and index by root of PPDX property name
-        internal static Dictionary<string, FixedPropertyInfo> validProps = new Dictionary<string, FixedPropertyInfo>();
+        internal static Dictionary<string, FixedPropertyInfo> validProps = new Dictionary<string, FixedPropertyInfo>(new InputNameComparer());
+
+        // compares input property names without regard to letter case and spaces
+        private class InputNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(WithoutSpaces(x), WithoutSpaces(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutSpaces(name));
+            }
+
+            private static string WithoutSpaces(string name)
+            {
+                return name.Replace(" ", "");
+            }
+        }
     };
 }
